Direction code can get the angle of one direction and rotate by a given angle, but nothing gives the turn between two directions. Subtracting two angles is wrong near the -x axis: going from 170 to -170 degrees reads as -340 instead of 20, so gradual turning goes the long way round. Please provide the signed shortest turn from one direction to another in fixed point, and a way to turn a direction toward a target by at most a given number of degrees without overshooting. Existing angles, rotations and direction codes must stay as they are.

CalcForwardAngle hands back the result of FixMath.Atan2 directly, and the comment above that call gives the range as [-180, 180], positive toward +y. That is a good answer for one direction, but it has a seam on the -x axis. Two directions a few degrees apart on either side of the seam have angles almost 360 apart, and nothing next to the method helps a caller who wants the difference.

The difference is wanted in practice: a fixed-point test already computes CalcForwardAngle(fa) - baseAngle by hand. That subtraction is fine while both directions sit on the same side of the seam. Anyone who uses it to steer something gets a turn of the wrong sign and nearly a full circle in size as soon as the target crosses behind -x.

Take from at 170 degrees and to at -170 degrees. Today the only route is subtraction, which gives -340. With the difference taken modulo a full circle, -340 becomes 20, which is not above 180 and is returned as it is: a 20 degree counterclockwise turn. The reverse pair gives 340, which is above half a circle, so a full circle comes off and the answer is -20. Both are what a person would read from a drawing.

I want the result in the half-open range (-180, 180]. Exactly opposite directions then always report +180, so the tie always goes counterclockwise and does not depend on which side of the seam each angle came from. The remainder step also covers Atan2 returning 180 for one input and -180 for an equivalent one: the raw difference is a whole circle and wraps to zero, which is right because both describe -x.

The wrapping belongs on the raw integers and not on Fix values. EncodeNormalizedFixVec2 already works on angle.Raw and already performs this very remainder and correction, only in units of 1/64 degree. Pulling those lines into one private helper that takes the circle size lets both users share them. The encoder's arithmetic does not move: for -90 degrees the steps are still -5760, still wrap to 17280, and the code is still 17281. That matters because SyncSender and SyncReceiver use these codes, so the numbers have to stay exactly the same. Two constants for the full and half circle in raw units cover the new case, and a difference of up to 360 degrees in that scale fits easily in an int.

A zero vector has no direction, so whatever angle comes out for it means nothing. I return a zero turn if either input is zero. Otherwise a character with no facing yet would be told to turn by some arbitrary amount that depends only on where the target happens to be.

The second half is turning with a limit. Having the signed turn alone still leaves each caller to clamp it and decide what happens at the end, and the end is where mistakes creep in. If the remaining turn is within the limit, the method returns the target vector itself and does not rotate onto it. Going through Sin and Cos would land a few raw units off, and a caller comparing against the target could then keep making tiny corrections without ever settling.

When the turn is larger than the limit, the method rotates by the limit with the sign of the turn, using RotateForwardWithAngle so that there is still only one rotation formula. For 170 toward -170 with a limit of 5, the result points at about 175, and following steps go to about 180 and then -175 before the target is reached. With a hand subtraction clamped the same way, the first step would go to 165, away from the target.

I also normalise the rotated vector. The rotation is a plain matrix product in fixed point, and each call rounds a little. A single turn hides that, but this method is meant to be fed its own output tick after tick, so the length error could build up. The alternative is to rebuild the vector from an absolute angle, as the decoder does, but that would pass every step through the accuracy of Atan2 as well. RotateForwardWithAngle itself stays unnormalised, since changing it would alter results that existing callers get.

The remaining inputs need a stated meaning. A zero target leaves the current direction alone, because there is nothing to turn toward. A limit of zero or below also leaves it alone; a negative limit taken literally would turn away from the target, which nobody asks for by that name. A zero starting direction with a positive limit sees a zero turn and takes the target at once, which is a reasonable first facing. The limit is a Fix in degrees, like the angle of the existing rotation.

Tests should pin the seam in both directions, opposite vectors giving a turn of about 180, equal vectors giving zero, and zero vectors giving zero. For the limited turn they should check that it moves the short way across -x, returns exactly the target within reach, keeps its length near one over many steps, and ignores a non-positive limit. Since the angles depend on how accurate FixMath is, comparisons should allow a small tolerance except where the target itself comes back. A few fixed codes, 17281 for straight down among them, would guard the shared wrapping.

@@ -1,6 +1,7 @@
 /*
  * Converts Fix values to and from Unity float vectors and handles direction vectors: normalising,
- * angle, rotation, and a compact integer code built from the angle with FixMath.
+ * angle, rotation, the shortest turn between two directions, turning by a limited step, and a
+ * compact integer code built from the angle with FixMath.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public static class FixHelper
     {
+        // 一圈与半圈的Q16原始值, 用于折算角度差
+        private const int FULL_CIRCLE_RAW = 360 << Fix.FRACTION_BITS;
+        private const int HALF_CIRCLE_RAW = FULL_CIRCLE_RAW / 2;
+
         // 方向编码: 0为零向量, 其余为 1 + 角度 * 64 (0 <= 角度 < 360), 不超过15位
         private const int ENCODE_STEPS_PER_DEGREE_SHIFT = 6;
         private const int ENCODE_FULL_CIRCLE = 360 << ENCODE_STEPS_PER_DEGREE_SHIFT;
@@ -58,6 +63,23 @@
         }
 
         /// <summary>
+        /// 从from转到to的最短有符号角度(度), 范围(-180, 180], 逆时针为正; 任一为零向量时为0
+        /// </summary>
+        public static Fix CalcSignedAngle(FixVec2 from, FixVec2 to)
+        {
+            if (from == FixVec2.Zero || to == FixVec2.Zero)
+            {
+                return new Fix(0);
+            }
+
+            // The plain difference jumps by a full circle across the -x axis. Example: 170 to
+            // -170 degrees gives -340, which wraps to 20.
+            int difference = CalcForwardAngle(to).Raw - CalcForwardAngle(from).Raw;
+            int turn = WrapToCircle(difference, FULL_CIRCLE_RAW);
+            return new Fix(turn > HALF_CIRCLE_RAW ? turn - FULL_CIRCLE_RAW : turn);
+        }
+
+        /// <summary>
         /// 逆时针旋转angle度
         /// </summary>
         public static FixVec2 RotateForwardWithAngle(FixVec2 forward, Fix angle)
@@ -66,6 +88,30 @@
             var sin = FixMath.Sin(angle);
             // Standard 2D rotation matrix; positive angles turn +x toward +y.
             return new FixVec2(forward.x * cos - forward.y * sin, forward.x * sin + forward.y * cos);
+        }
+
+        /// <summary>
+        /// 单位方向from沿较近一侧转向to, 最多转maxAngle度, 不会越过to;
+        /// to为零向量或maxAngle不大于0时返回from
+        /// </summary>
+        public static FixVec2 RotateForwardTowards(FixVec2 from, FixVec2 to, Fix maxAngle)
+        {
+            int limit = maxAngle.Raw;
+            if (limit <= 0 || to == FixVec2.Zero)
+            {
+                return from;
+            }
+
+            int turn = CalcSignedAngle(from, to).Raw;
+            // Within reach the target itself is returned, free of Sin/Cos rounding.
+            if (turn <= limit && turn >= -limit)
+            {
+                return to;
+            }
+
+            // Normalising keeps the length from drifting when the result is fed back every tick.
+            var step = new Fix(turn > 0 ? limit : -limit);
+            return RotateForwardWithAngle(from, step).Normalize();
         }
 
         /// <summary>
@@ -83,11 +129,7 @@
             // shift floors negatives. Example: -90 degrees becomes -5760, then 17280 after
             // wrapping, and is encoded as 17281.
             int steps = (angle.Raw + (1 << (ENCODE_RAW_SHIFT - 1))) >> ENCODE_RAW_SHIFT;
-            steps %= ENCODE_FULL_CIRCLE;
-            if (steps < 0)
-            {
-                steps += ENCODE_FULL_CIRCLE;
-            }
+            steps = WrapToCircle(steps, ENCODE_FULL_CIRCLE);
             // The +1 keeps 0 for the zero vector, so codes run from 1 to 23040.
             return steps + 1;
         }
@@ -104,5 +146,16 @@
             var angle = new Fix((code - 1) << ENCODE_RAW_SHIFT);
             return new FixVec2(FixMath.Cos(angle), FixMath.Sin(angle));
         }
+
+        // Brings value into [0, fullCircle); both are in the same unit.
+        private static int WrapToCircle(int value, int fullCircle)
+        {
+            value %= fullCircle;
+            if (value < 0)
+            {
+                value += fullCircle;
+            }
+            return value;
+        }
     }
 }
